A value discount group whose ERP data has no Name is converted without any description, and one whose Name is blank gets a blank description. On the CRM side such a group is hard to recognise, even though the ERP data may well carry a usable Code. Whoever creates the converter should be able to ask for the Code to be used as the description in those cases. This must be opt-in: a converter created the way it is today keeps producing exactly the same output. A group with a real Name always keeps that Name, and a blank Code never replaces anything.

The description of a value discount group comes from one source only. The converter looks up "Name" in erpData.DataList, and if the result is not null it creates a FIELD_DESCRIPTION child from it. There is no second choice, so the quality of the description depends entirely on whether the ERP side filled in that one entry.

Two kinds of input come out badly. When "Name" is missing the lookup gives null, the condition fails and no description element is created. When "Name" is present but holds an empty string or only spaces, the value is not null, so the condition passes and a blank description is written. The second case is easy to overlook, because the null check looks as if it covers missing names.

A code is the natural substitute. It is short, but it identifies the group, and someone reading a list in the CRM can do something with it. The block just above the description already writes a value to FIELD_CODE, so the fallback repeats the kind of information the element carries anyway and invents no text of its own. I prefer that to a fixed placeholder, which would make all unnamed groups look alike.

I do not want this to be the new behaviour for everyone. The absence of a description may mean something to whatever consumes the element: probably a missing child leaves an existing description alone, while a present one overwrites it. That still has to be checked on the receiving side before anybody turns the fallback on. So it has to be a choice, and the default has to be today's output. The converter factory creates this class with no arguments, and that call must keep compiling and keep its results.

The choice belongs at construction. A constructor taking a bool, with the parameterless one delegating to it with false, keeps the existing call intact and lets the backing field be readonly. A settable property would also work, but then the same converter could treat two groups differently depending on when somebody flipped it, which is a poor trait for something that converts record after record. I still expose the setting as a read-only property, UseCodeAsDescription, so that calling code and tests can see how an instance is set up.

The selection itself goes into a small private method, GetDescriptionValue, which returns the object to write. The conversion method keeps its shape: it gets a value, checks it for null and creates the child. With the option off, the method returns whatever the "Name" lookup gave, including null or a blank string, so both existing outcomes are preserved. With the option on, a Name with visible text is returned untouched, and only otherwise is "Code" looked up.

Take a group with Code "VD10" and no Name. Under the present lines iValue is null and there is no description. With the option off that stays so; with it on, GetDescriptionValue returns "VD10" and the description becomes "VD10". Now take Code "VD10" with a Name of two spaces. Today the description is created from those two spaces. With the option off it still is, and with it on the description is "VD10". A group named "Winter" gets "Winter" in every case.

The awkward corner is a group where both entries are unusable. If "Code" is null or blank as well, I return the original Name value and not the Code. That way a missing Name still gives no description and a blank Name still gives the same blank one, so the option never makes an element appear that carries nothing new. The blank test calls ToString on the value and trims it, because the lookup result is held as an object and may not be a string. The trimming serves only the test; the value that is written is passed on as it came.

I considered putting the fallback inline, as an extra condition around the "Name" lookup. It would need the same blank check for two values plus the option, all within a block that is otherwise a plain sequence of lookup, check and create. A separate method keeps that sequence readable and gives the rule one place where it is explained. I also leave the id attribute out of this: a missing key is a different matter from a missing label, and a code is no substitute for it.

Tests should pin down the default first: with the parameterless constructor, a missing Name gives no description and a blank Name gives a blank one, even when a Code is there. With the option on they should cover a missing Name, a blank Name, a real Name that must win over the Code, and a blank Code that must not replace a missing Name. One more check that the FIELD_CODE child is the same with the option on and off would guard against the fallback leaking into the code itself.

@@ -15,13 +15,31 @@
 		public const string CRMENTITYNAME = "valuediscountgroup";
 		#endregion
 
+		#region Private fields
+		/// <summary>True when Code stands in for a missing or blank Name.</summary>
+		private readonly bool useCodeAsDescription;
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
 		/// Initializes a new instance of the <c>ValueDiscountGroupConverter</c> class.
 		/// </summary>
+		/// <remarks>The description is taken from Name only.</remarks>
 		public ValueDiscountGroupConverter()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class and chooses how groups without a Name are described.
+		/// </summary>
+		/// <param name="useCodeAsDescription">
+		/// True to use Code as the description when Name is missing or blank.
+		/// </param>
+		public ValueDiscountGroupConverter(bool useCodeAsDescription)
+		{
+			this.useCodeAsDescription = useCodeAsDescription;
 		}
 
 		#endregion
@@ -30,6 +48,14 @@
         protected override string CrmEntityName
         {
             get { return CRMENTITYNAME; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Code is used as the description when Name is missing or blank.
+        /// </summary>
+        public bool UseCodeAsDescription
+        {
+            get { return useCodeAsDescription; }
         }
         #endregion
 
@@ -77,8 +103,8 @@
                     CreateChildElement(element, FIELD_CODE, iValue);
                 }
 
-                // Description
-                iValue = Utilities.GetNamedValue("Name", erpData.DataList);
+                // Description (Name, or Code if the converter was created to fall back on it)
+                iValue = GetDescriptionValue(erpData);
                 if (iValue != null)
                 {
                     CreateChildElement(element, FIELD_DESCRIPTION, iValue);
@@ -97,5 +123,34 @@
             }
         }       // ConvertChangeLogCreated
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the value to write as the description of the group.
+		/// </summary>
+		/// <param name="erpData">ERP Data.</param>
+		/// <returns>The Name, or the Code when the fallback is on and only Code has text.</returns>
+		private object GetDescriptionValue(ERPData erpData)
+		{
+			object name = Utilities.GetNamedValue("Name", erpData.DataList);
+			if (!useCodeAsDescription || HasText(name))
+			{
+				return name;
+			}
+
+			// A blank Code is no improvement, so Name is then passed on as it came.
+			object code = Utilities.GetNamedValue("Code", erpData.DataList);
+			return HasText(code) ? code : name;
+		}
+
+		/// <summary>
+		/// Tells whether a value contains anything other than white space.
+		/// </summary>
+		private static bool HasText(object value)
+		{
+			return value != null && value.ToString().Trim().Length > 0;
+		}
+		#endregion
 	}
 }
